Executing the design standards validation always returns true, and standards that are valid but not computable end silently. A caller cannot tell that from a clean pass. Let callers find out whether the standards were actually run, keeping the return value and dialogs unchanged.

Every path through this action returns true, and the only other signals are the dialogs and the message manager. That is enough when standards are invalid, because a warning appears. It fails when the standards are valid but not computable: nothing runs, no dialog opens, and the message manager has been cleared beforehand. A run that finds no violations looks exactly the same from outside, so a caller can take "never checked" for "checked and fine".

I considered returning false when nothing runs, but the return value is already relied on: an existing test asserts that Execute gives true, and other callers probably treat false as a failed action. A new dialog for the silent case would interrupt users and would need a text of its own. A read-only property on the action, StandardsWereRun, leaves both alone. The factory method hands back the concrete ValidateDesignStandardsAction, so its callers can read the property without a cast. A plain bool is enough, since messages from a run can still be read from the message manager.

The value has to describe the latest execution only. An instance can be executed twice, so I reset it to false as the first statement of ExecuteImpl and set it to true only once runner.Run has returned. If anything throws before that, it stays false. A user who cancels from the progress form probably still makes Run return normally, and that would count as a run; this has to be checked in the runner, and the property promises no more than that Run returned.

With valid, non-computable standards, Execute gives true today and nothing else; afterwards it still gives true, and StandardsWereRun is false. With computable standards that produce no messages, Execute gives true as before and StandardsWereRun is true. A test should pin both cases, plus a run followed by a non-computable execution on the same instance, which must end at false. The header comment says callers learn the outcome only from the dialogs and the message manager, so it needs correcting too.

@@ -4,7 +4,8 @@
  * message manager is cleared first, so messages from earlier runs don't trigger the warning.
  * Invalid standards bring up a warning to resolve issues before computing, and nothing runs. Valid
  * but non-computable standards end silently. Every path returns true, so callers learn the outcome
- * only from the dialogs and the message manager.
+ * from the dialogs, the message manager and StandardsWereRun, which tells a clean run from an
+ * execution that ran nothing.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -38,8 +39,18 @@
         /// </summary>
         private List<DesignStandardQueryBasedDefinition> badStandards = new List<DesignStandardQueryBasedDefinition>();
        
+        /// <summary>
+        /// True when the latest execution ran the standards against the project and the run
+        /// returned. False before the first execution, and when there were no definitions, some
+        /// were invalid, or they were not computable.
+        /// </summary>
+        public bool StandardsWereRun { get; private set; }
+
         protected override bool ExecuteImpl(IQueryApplicationState queryApplicationState)
         {
+            // Forget the previous execution, so every path that runs nothing reports false.
+            StandardsWereRun = false;
+
             // The wait cursor is shown while validation and the run take place.
             Cursor.Current = Cursors.WaitCursor;
 
@@ -80,6 +91,7 @@
                 // The run executes with a progress form, and the messages it produces are counted
                 // afterwards.
                 runner.Run(new ProgressIndicatorForm(true));
+                StandardsWereRun = true;
 
                 // We could just display messages if (IElementManager<IMessage>)messageManager).Elements().Count > 0 but we
                 // don't have severity levels with messages so we can't decide how to present it until we pull the message
